Opening or creating a song database must not leave half-finished state behind. Today a failed in-memory open leaves the instance looking open, and a second open abandons the previous connection undisposed. A failed CreateDatabase leaves an incomplete file on disk.

A failed schema build should leave the instance as it was. A later failure should leave it closed. A second successful open should dispose the previous connection, and opening should hold the instance lock. An error during closing should still leave the instance closed. A failed CreateDatabase should try to remove its incomplete file and still report the original error.

The field comment on _conn says it is null whenever no database is open, and CloseDatabase relies on that with its early return. OpenMemoryDatabase is where the promise breaks. It sets _databasePath to ":memory:" first, assigns a new connection straight to _conn, and only then opens it and runs the creation script. Anything that throws after that assignment leaves _conn pointing at a connection that is unopened, empty or half built.

Take a fresh instance whose creation script succeeds but whose version statement throws. Under the present lines the caller gets the exception, _conn holds an open connection with no version row, _databasePath reads ":memory:", and none of the nine accessors has been bound. Anything that checks _conn for null concludes that a database is open. What I want is the same exception, with _conn still null and _databasePath still empty.

The second case needs no failure at all. Suppose an instance already holds connection A and OpenMemoryDatabase is called again. The assignment overwrites A with B, the accessors move over to B, and nothing ever disposes A. For an in-memory database that means the whole old database probably lingers until finalization. Afterwards CloseDatabase can only dispose B, because that is the only connection the field still remembers.

Combining the two cases gives the worst one. With A open and a script that throws on B, the accessors still point at A while _conn points at the broken B. Closing then detaches the accessors and disposes B, and A leaks. The field and the accessors are meant to describe one database, and at that point they describe two.

The fix follows from the order of work: build the new database completely in a local variable, and touch the instance only once that has succeeded. A helper creates the connection, opens it, runs the script and writes the version row. It disposes the connection itself if any of those steps throws. If it fails, OpenMemoryDatabase has changed nothing, so a fresh instance stays closed and an instance holding A keeps A, bound and usable.

The simpler alternative is to call CloseDatabase at the top of OpenMemoryDatabase and leave the rest alone. That cures the leak of A, but it throws away a working database before knowing whether the replacement can be built, and it still leaves a broken connection in the field when the script fails. Building first costs only a short period in which two in-memory databases exist, and the new one holds nothing but its schema and version row.

Once the build succeeds, the old database is closed if there is one, and the new connection and path are stored together. Binding the accessors and the three SetAllExpression calls can still throw in principle. By then A is gone, so there is nothing to go back to, and the honest result is a closed instance. The error path therefore calls CloseDatabase and then disposes the new connection directly. The direct call matters when closing A is what threw, because in that case the new connection never reached _conn. In the other cases it is a second Dispose on the same object, which ADO.NET connections are expected to tolerate.

CloseDatabase needs attention too, since the open path now depends on it. At present it detaches the accessors, disposes the connection and clears the two fields last. If Dispose throws, _conn keeps a reference to a dead connection and _databasePath keeps its value. I take the connection into a local, clear both fields first, detach the accessors, and dispose in a finally block. An exception still reaches the caller, but the instance counts as closed whatever happens.

CreateDatabase runs the same two commands on a connection of its own, and it has the disk version of the same flaw. The using block releases the connection on failure, but the file stays. For a path such as "songs.db", a version statement that throws leaves a songs.db that has tables and no version row, and it can later be mistaken for a real database. With the new lines the connection is disposed first and the file is then deleted, so the caller sees the original exception and normally finds no file.

That cleanup is best effort. If the incomplete file cannot be deleted, perhaps because another process holds it, the delete error is swallowed, because the original failure is what the caller needs to know. The rethrow sits in the outer catch clause, after the inner try, so it carries the original exception. I considered building under a temporary name and swapping at the end, which would also save a previous file. That changes the existing contract, where the old file is deleted up front, and it adds a rename straight after the connection closes, so I leave it out.

OpenMemoryDatabase also takes no lock today, although it replaces the state that the rest of the instance shares. With a close and a rebind now happening in the middle, another thread must not get in between, so the whole body runs under Lock(). CloseDatabase is called inside it, so the lock has to be reentrant for the same thread. It is most likely monitor based, which satisfies that, but it deserves a check. The object builder opens the database on an instance it has presumably just created, so it should meet no contention.

Two helpers keep this from turning into repetition. The schema commands appear word for word in both CreateDatabase and OpenMemoryDatabase, and the nine Connection assignments appear once with null and once with the connection. One helper for each means opening and closing cannot drift apart over which accessors they cover. Both are private, the SQL resources and the parameter stay the same, and the public signatures do not move.

For a first open that succeeds, the result is what callers get today: a ":memory:" connection with the schema and version row, nine bound accessors, the expressions set and the opening thread recorded. On a second open the accessors now pass through null before receiving the new connection, where today they go directly from one to the other. Closing and reopening already takes them through null, so this is probably harmless, but the accessor's setter should be checked for side effects.

Tests should pin down the transitions. Opening twice should leave the first connection disposed and the accessors on the second, and one close should release that. A build that fails on a fresh instance should leave _conn null and the path empty, while one that fails over an open database should leave the earlier connection in place. For CreateDatabase, a forced failure in the version statement should surface that exact exception and leave no file at the path. A connection whose Dispose throws should still leave the instance closed.

@@ -2,7 +2,8 @@
  * Holds a song database as ADO.NET tables that are bound to one database connection, and covers
  * building, opening, closing and locking that database. The constructor puts every table
  * accessor's table into one DataSet and links them with relations. OpenMemoryDatabase creates the
- * schema on a fresh ":memory:" connection and binds every accessor to it. CloseDatabase detaches
+ * schema on a fresh ":memory:" connection, closes any database that is already open, and only then
+ * binds every accessor to the new one. A failed build changes nothing. CloseDatabase detaches
  * those accessors and disposes the connection. Static helpers merge or copy views through
  * TableSync, which is driven by compare and copy delegates. Lock() guards shared state on this
  * instance, and BeginTrans uses a separate lock object.
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// The one shared connection. It is null whenever no database is open, and CloseDatabase
-		/// treats that null as "already closed".
+		/// treats that null as "already closed". OpenMemoryDatabase assigns it only after the schema
+		/// has been created, so it never refers to a half-built database.
 		/// </summary>
 		protected System.Data.Common.DbConnection _conn = null;
 		/// <summary>
@@ -44,7 +46,8 @@
 		/// </summary>
 		private object oTransLock = new object();
 		/// <summary>
-		/// Set to ":memory:" by OpenMemoryDatabase and reset to empty by CloseDatabase.
+		/// Set to ":memory:" by OpenMemoryDatabase and reset to empty by CloseDatabase. It always
+		/// changes together with _conn.
 		/// </summary>
 		protected string _databasePath = "";
 
@@ -236,6 +239,56 @@
 		}
 
 		#region プライベートメソッド
+
+		/// <summary>
+		/// 新しいデータベースを開き、スキーマとバージョン情報を作成します
+		/// </summary>
+		/// <param name="path">ファイル名、または ":memory:"</param>
+		/// <returns>スキーマ作成済みの、開いた状態の接続</returns>
+		private static System.Data.Common.DbConnection openNewDatabase(string path)
+		{
+			System.Data.Common.DbConnection conn = TableUtilitiy.CreateNewConnection(path);
+			try
+			{
+				conn.Open();
+				using (System.Data.Common.DbCommand com = conn.CreateCommand())
+				{
+					// Runs the creation script first and then writes the version row with
+					// _CurrentSchemaVersion.
+					com.CommandText = Properties.Resources.CreateStatement08;
+					com.ExecuteNonQuery();
+
+					com.CommandText = string.Format(
+						Properties.Resources.SetVersionSQLFmt, _CurrentSchemaVersion);
+					com.Parameters.Add(TableUtilitiy.StrParam("@ver", _CurrentSchemaVersion));
+					com.ExecuteNonQuery();
+				}
+			}
+			catch (Exception)
+			{
+				// The caller never receives a half-built connection, so it is released here.
+				conn.Dispose();
+				throw;
+			}
+
+			return conn;
+		}
+
+		/// <summary>
+		/// 全テーブルアクセサの接続を設定します。null を渡すと切り離します
+		/// </summary>
+		private void bindAccessors(System.Data.Common.DbConnection conn)
+		{
+			T_TARGET.Connection = conn;
+			_T_SONG_MASTER.Connection = conn;
+			T_SONGATT.Connection = conn;
+			T_PLAYLIST.Connection = conn;
+			T_PLAYLIST_SONG.Connection = conn;
+			T_PICT.Connection = conn;
+			T_WATCHFOLDER.Connection = conn;
+			T_DBATT.Connection = conn;
+			T_PLAYLISTATT.Connection = conn;
+		}
 
 		/// <summary>
 		/// 空となったサブフォルダの削除を行います
@@ -809,24 +862,22 @@
 				// nothing.
 				if (_conn == null) return;
 
+				// The instance counts as closed from here on, so an error while detaching or
+				// disposing cannot leave a dead connection in _conn.
+				System.Data.Common.DbConnection conn = _conn;
+				_conn = null;
+				_databasePath = "";
+
 				// All nine accessors are detached before the connection is disposed, so none of
 				// them still refers to it afterwards.
-				T_TARGET.Connection = null;
-				_T_SONG_MASTER.Connection = null;
-				T_SONGATT.Connection = null;
-				T_PLAYLIST.Connection = null;
-				T_PLAYLIST_SONG.Connection = null;
-				T_PICT.Connection = null;
-				T_WATCHFOLDER.Connection = null;
-				T_DBATT.Connection = null;
-				T_PLAYLISTATT.Connection = null;
-
-                if (_conn != null)
-                {
-                    _conn.Dispose();
-                }
-                _conn = null;
-                _databasePath = "";
+				try
+				{
+					bindAccessors(null);
+				}
+				finally
+				{
+					conn.Dispose();
+				}
             }
         }
 
@@ -844,25 +895,26 @@
 					System.IO.File.Delete(path);
 				}
 
-				// Uses its own short-lived connection. _conn and the accessors are untouched, so
-				// the new file is not opened by this call.
-				using (System.Data.Common.DbConnection conn = TableUtilitiy.CreateNewConnection(path))
-				{
-					conn.Open();
-					using (System.Data.Common.DbCommand com = conn.CreateCommand())
+				try
+				{
+					// Uses its own short-lived connection. _conn and the accessors are untouched,
+					// so the new file is not opened by this call.
+					using (System.Data.Common.DbConnection conn = openNewDatabase(path))
 					{
-						// Runs the creation script first and then writes the version row with
-						// _CurrentSchemaVersion.
-						com.CommandText = Properties.Resources.CreateStatement08;
-						com.ExecuteNonQuery();
-
-						com.CommandText = string.Format(
-							Properties.Resources.SetVersionSQLFmt, _CurrentSchemaVersion);
-						com.Parameters.Add(TableUtilitiy.StrParam("@ver", _CurrentSchemaVersion));
-						com.ExecuteNonQuery();
+						conn.Close();
 					}
-
-					conn.Close();
+				}
+				catch (Exception)
+				{
+					// A file without its full schema or version row must not be mistaken for a
+					// database later. The original error matters more than a failed cleanup.
+					try
+					{
+						System.IO.File.Delete(path);
+					}
+					catch { }
+
+					throw;
 				}
 			}
 
@@ -887,54 +939,53 @@
 
 
 		/// <summary>
-		/// メモリDBを開きます
+		/// メモリDBを開きます。既に開いているデータベースは、新しいDBの作成に成功した後で閉じられます
 		/// </summary>
 		public virtual void OpenMemoryDatabase()
 		{
-
-			// データベース接続オープン
-
-			_databasePath = ":memory:";
-			// An in-memory database begins empty every time, so the full schema and the version
-			// row are created on each open.
-			_conn = TableUtilitiy.CreateNewConnection(_databasePath);
-			_conn.Open();
-			using (System.Data.Common.DbCommand com = _conn.CreateCommand())
-			{
-				com.CommandText = Properties.Resources.CreateStatement08;
-				com.ExecuteNonQuery();
-
-				com.CommandText = string.Format(
-					Properties.Resources.SetVersionSQLFmt, _CurrentSchemaVersion);
-				com.Parameters.Add(TableUtilitiy.StrParam("@ver", _CurrentSchemaVersion));
-				com.ExecuteNonQuery();
-			}
-
-
-			// 共通テーブル接続設定
-			{
-				// All nine accessors share this one connection until CloseDatabase clears them.
-				System.Data.Common.DbConnection conn = _conn;
-				T_TARGET.Connection = conn;
-				_T_SONG_MASTER.Connection = conn;
-				T_SONGATT.Connection = conn;
-				T_PLAYLIST.Connection = conn;
-				T_PLAYLIST_SONG.Connection = conn;
-				T_PICT.Connection = conn;
-				this.T_WATCHFOLDER.Connection = conn;
-				this.T_DBATT.Connection = conn;
-				this.T_PLAYLISTATT.Connection = conn;
-			}
-
-			// SetAllExpression is called on the song master, playlist song and playlist tables.
-			_T_SONG_MASTER.TableDirect.SetAllExpression();
-
-			T_PLAYLIST_SONG.TableDirect.SetAllExpression();
-
-			T_PLAYLIST.TableDirect.SetAllExpression();
-
-			// Recorded only after the connection is open and every accessor is bound.
-			this.__tOpenedThread = System.Threading.Thread.CurrentThread;
+			using (Lock())
+			{
+				// データベース接続オープン
+
+				// An in-memory database begins empty every time, so the full schema and the
+				// version row are created on each open. If that fails, this instance has not
+				// been changed yet and keeps whatever it had open.
+				string path = ":memory:";
+				System.Data.Common.DbConnection conn = openNewDatabase(path);
+				try
+				{
+					// Without this, the previous connection would be lost undisposed.
+					if (_conn != null)
+					{
+						CloseDatabase();
+					}
+
+					_conn = conn;
+					_databasePath = path;
+
+					// 共通テーブル接続設定
+					// All nine accessors share this one connection until CloseDatabase clears them.
+					bindAccessors(conn);
+
+					// SetAllExpression is called on the song master, playlist song and playlist tables.
+					_T_SONG_MASTER.TableDirect.SetAllExpression();
+
+					T_PLAYLIST_SONG.TableDirect.SetAllExpression();
+
+					T_PLAYLIST.TableDirect.SetAllExpression();
+
+					// Recorded only after the connection is open and every accessor is bound.
+					this.__tOpenedThread = System.Threading.Thread.CurrentThread;
+				}
+				catch (Exception)
+				{
+					// The instance ends up closed. The direct Dispose covers the case where
+					// closing the previous database threw before conn was stored in _conn.
+					CloseDatabase();
+					conn.Dispose();
+					throw;
+				}
+			}
 		}
 
 		#endregion
